Asking for variants by a reference sequence name the VCF does not know is hard to diagnose. With declared contigs the lookup fails without our own explanation of what was asked for or which names exist; the range query just returns nothing, silently. Both cases should report the requested name and a sample of known names, so "chr1" versus "1" mix-ups are obvious. Results and the exception type stay unchanged.

An unknown reference sequence name is handled in two ways here, and neither helps the person who typed it. In the overload that takes only a name, a header with declared contigs leads to `Head.Contigs[Head.RefName2Id[refSeqName]]`, so the failure comes from the inner indexer. `RefName2Id` is probably an ordinary dictionary, which means a `KeyNotFoundException` whose text knows nothing about VCF contigs. In the range overload, `ContainsKey` returns false and `yield break` ends the sequence. That body holds nothing beyond this check, so an empty result alone never tells the caller that the name was wrong.

The usual cause is a naming convention mismatch, so the useful facts are the name requested and a few names that do exist. Take a header declaring contigs "1" and "2" and a call to `GetVariant("chr1")`. Today the indexer throws its own generic error. Afterwards the same call throws a `KeyNotFoundException` reading "Unknown reference sequence name 'chr1'; known names (2 in all) start with: 1, 2". With `GetVariant("chr1", 0, 100)` the sequence is still empty, but a trace warning with that same text is written.

I keep the two outcomes distinct. Making the range overload throw would make it consistent with the other, but callers may rely on getting an empty sequence for a contig that is absent, so a warning is the compatible choice. Turning the name-only failure into an empty result would hide a mistake that is loud today. For the warning I use `Trace` from the standard library, which needs only an import and leaves the choice of listener to the application. It has to be checked that the build defines TRACE, since the call is compiled out otherwise.

Some details matter. The range overload is an iterator, so its warning appears when the sequence is enumerated, and again on each further enumeration; I state the first part in its summary. When no contigs are declared, the name-only overload still passes `int.MaxValue` and goes through the range check, so it gets the warning rather than an exception. The explicit check in the name-only overload comes after the contig count test for that reason. A file may have a great many contigs, so the message shows at most five names plus the total, and it has separate wording for when no names are known at all. The finished text goes to `TraceWarning` as a single string, so braces in a name are not taken as format items.

A test should pin the exception type and check that its message contains both "chr1" and a known name. With a listener attached, it should also check that enumerating an unknown range yields no records and one warning, that merely calling the method without enumerating writes nothing, and that a known name produces no warning. A header with more than five contigs should confirm that the sample is cut while the total stays right.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Utils.Parser.Bgzf;
@@ -99,13 +100,39 @@
             // Reads the whole contig, from 0 to its declared length, or to the end when the header
             // declares no contigs and the names come from the index. With declared contigs an
             // unknown name throws here, before the range overload's own check is reached.
-            return GetVariant(refSeqName, 0, Head.Contigs.Count == 0 ? int.MaxValue : Convert.ToInt32(Head.Contigs[Head.RefName2Id[refSeqName]].Length));
+            if (Head.Contigs.Count == 0)
+            {
+                return GetVariant(refSeqName, 0, int.MaxValue);
+            }
+            if (!Head.RefName2Id.ContainsKey(refSeqName))
+            {
+                throw new KeyNotFoundException(DescribeUnknownRefName(refSeqName));
+            }
+            return GetVariant(refSeqName, 0, Convert.ToInt32(Head.Contigs[Head.RefName2Id[refSeqName]].Length));
         }
 
+        /// <summary>
+        /// Builds the diagnostic text for an unknown name, with a short sample of the known names.
+        /// </summary>
+        private string DescribeUnknownRefName(string refSeqName)
+        {
+            const int shownNames = 5;
+            if (Head.RefName2Id.Count == 0)
+            {
+                return string.Format("Unknown reference sequence name '{0}'; no names are known", refSeqName);
+            }
+            return string.Format("Unknown reference sequence name '{0}'; known names ({1} in all) start with: {2}",
+                refSeqName, Head.RefName2Id.Count, string.Join(", ", Head.RefName2Id.Keys.Take(shownNames)));
+        }
+
+        /// <summary>
+        /// An unknown name gives an empty sequence; a trace warning is written on enumeration.
+        /// </summary>
         public IEnumerable<VcfRecord> GetVariant(string refSeqName, int start, int end)
         {
             if (!Head.RefName2Id.ContainsKey(refSeqName))
             {
+                Trace.TraceWarning(DescribeUnknownRefName(refSeqName));
                 yield break;
             }
         }
